The minimap does nothing special for a pawn that is farther from the world's centre than the map covers. Its indicator is placed outside the map's rectangle, over whatever else is on the HUD, so the player loses track of where that opponent is. We want an option, off by default, that holds such indicators at the map's border in the direction of the pawn. It should have an adjustable margin and, if wanted, a separate sprite there that points outwards. Maps that leave the option off must look exactly as they do now.

Each frame Update takes a target's world position, divides it by WorldSize and multiplies x and z by the width and height of the map's rect. The result goes straight into anchoredPosition. Nothing compares it with the rect, so the map silently assumes that every pawn stays within half of WorldSize from the world's origin on both axes. As soon as that is false, the indicator leaves the map.

Take the values the existing comment uses, WorldSize 200 and a 400×300 rect, and put a pawn at (150, 0, 50). Then p is (0.75, 0, 0.25) and the present line gives an anchored position of (300, 75). The rect reaches only 200 units to either side of its centre, so the icon sits 100 units past the right edge. Depending on how the HUD is built, it is probably either drawn over a neighbouring element or cut away by a mask. Neither tells the player anything useful.

Raising WorldSize is the only remedy the component offers today, and it is a poor one. It shrinks the whole map to accommodate the rare pawn that strays, and everything near the centre becomes harder to read. What the player wants from a distant pawn is mostly its direction, and the border of the map is the natural place to show that. So I add PinToEdge, a public bool beside PlayerSprite and WorldSize, which can be set in the inspector like them.

The obvious way to pin is to clamp x and y separately to the half extents. For the pawn above that gives (200, 75). It is inside the map, but the bearing from the centre is wrong: the true line rises about 14 degrees above the horizontal, while the line to (200, 75) rises about 20.6. A pawn far out on both axes would always end up in a corner, whatever its actual direction. I prefer to shrink the position towards the centre along its own line.

GetOvershoot does the measuring for that. It divides the absolute x by the half width and the absolute y by the half height and returns the larger ratio. Anything above 1 is beyond the border, and dividing the position by that ratio puts it exactly on the border. For the example the ratios are 1.5 and 0.5, so the new position is (200, 50), on the right edge and on the same line as before. This relies on the indicators being anchored at the centre of the map, which the example in the comment already implies but which still has to be checked for any indicator set up differently.

The border case should stay quiet. The comment's own example, a pawn at (50, 0, −100), lands at (100, −150), precisely on the lower edge. Its ratios are 0.5 and 1, and the comparison is strictly greater than 1, so it is not pinned and keeps the same position under both the present and the new lines. That also keeps the existing comment true when the option is on with the default margin.

An icon centred on the border still hangs half outside, so EdgePadding pulls the border inwards. I use the padded border both for deciding and for placing. If the test used the full rect and the placement used the padded one, an icon would travel to the edge and then jump back. With a single border it slides up to it and stops. With a padding of 10, the pawn at (50, 0, −100) has a ratio of 150 to 140 and settles at roughly (93.3, −140). The default of 0 imposes no icon size on anyone.

A large padding or a rect that has no size yet could leave a half extent of zero or less, and the division would then produce nonsense. In that case GetOvershoot returns 0, which means no pinning, and the indicator goes where the present formula puts it. That is a sensible fallback because there is no usable border to hold anything at.

A pinned icon that looks like any other would suggest that the pawn really is at the border. EdgeSprite solves this, and I make it optional. I show it through the image's overrideSprite rather than by replacing sprite, so the indicator's own sprite survives and comes back when the override is cleared. I leave the colour alone altogether: DerbyMinimap creates its indicators with derbyPlayer.Color, and a player's colour should still identify them at the border. Fading the icon instead would mean storing a base colour and probably fighting with any later colour change.

The edge sprite is turned to face outwards. Atan2 of the position gives the angle from the x axis, and subtracting 90 degrees suits artwork drawn pointing up, which I state in the field's comment. The example pawn gives about 14 minus 90, a clockwise turn of some 76 degrees. Without an EdgeSprite I do not rotate anything, because an ordinary player icon tilted at the border would look like a mistake.

Each indicator remembers whether it is pinned. That flag lets ShowPinned return at once for an indicator that is not pinned and was not pinned before, so with the option off neither the sprite override nor the rotation is ever written. It also covers the way back: when a pawn returns to the map, or someone switches the option off during play, the override is cleared and the rotation goes back to zero once. A destroyed target still skips the rest of the loop, so a pinned indicator simply stays at the border with its sprite, and I say so in the comment there.

For callers nothing changes unless they opt in. The tutorial step that points at the map uses only its RectTransform, which I do not touch. A test should pin down (300, 75) with the option off and (200, 50) with it on for the pawn at (150, 0, 50), and the unchanged (100, −150) for the border case. It should also move a pinned pawn back inside and check that the override and rotation are gone, and try a padding larger than half the map.

@@ -3,7 +3,8 @@
  * pawn's world position. Start fills the dictionary from GameState's players and subscribes to its
  * pawn-changed event, which replaces or removes a player's indicator; OnDestroy unsubscribes. Each
  * frame, Update divides each target's world position by WorldSize and scales x and z by the map
- * rect's width and height.
+ * rect's width and height. With PinToEdge on, an indicator that would land beyond the map is held
+ * at its border, on the line from the centre, and EdgeSprite, if set, points outwards there.
  */
 using System.Collections.Generic;
 using AlvoLor.Gameplay.GameType;
@@ -15,7 +16,8 @@
 namespace AlvoLor.UI.Components
 {
     /// <summary>
-    /// A top-down map with one indicator per player pawn.
+    /// A top-down map with one indicator per player pawn. Indicators beyond the map can optionally
+    /// be held at its border.
     /// </summary>
     public class Minimap : MonoBehaviour
     {
@@ -23,10 +25,33 @@
         {
             public Image Image;
             public Transform Target;
+
+            /// <summary>
+            /// True while the indicator is held at the border because its target is off the map.
+            /// </summary>
+            public bool Pinned;
         }
 
         public Sprite PlayerSprite;
         public float WorldSize = 200f;
+
+        /// <summary>
+        /// Holds indicators at the map's border when their target is beyond it. When off, they are
+        /// placed outside the map.
+        /// </summary>
+        public bool PinToEdge = false;
+
+        /// <summary>
+        /// Distance between the map's edge and the border that pinned indicators are held at, in
+        /// the units of the map's rect.
+        /// </summary>
+        public float EdgePadding = 0f;
+
+        /// <summary>
+        /// Optional sprite for pinned indicators, drawn pointing up. It is turned to point away
+        /// from the map's centre. Without it, pinned indicators keep their own sprite.
+        /// </summary>
+        public Sprite EdgeSprite;
 
         /// <summary>
         /// Keyed by player, so each player has at most one indicator.
@@ -96,18 +121,54 @@
                 indicators[player] = CreatePlayerIndicator(player);
         }
 
+        /// <summary>
+        /// How far a position reaches from the centre towards the padded border: 1 is on the
+        /// border, more is beyond it.
+        /// </summary>
+        private float GetOvershoot(Vector2 position, Vector2 mapSize)
+        {
+            float halfWidth = mapSize.x * 0.5f - EdgePadding;
+            float halfHeight = mapSize.y * 0.5f - EdgePadding;
+            // The padding leaves no room, or the rect has no size: there is no border to pin to.
+            if (halfWidth <= 0f || halfHeight <= 0f)
+                return 0f;
+            return Mathf.Max(Mathf.Abs(position.x) / halfWidth, Mathf.Abs(position.y) / halfHeight);
+        }
+
+        /// <summary>
+        /// Switches an indicator between its own look and the look it has at the border.
+        /// </summary>
+        private void ShowPinned(Indicator indicator, bool pinned, Vector2 position)
+        {
+            // An indicator that was not pinned has nothing to restore.
+            if (!pinned && !indicator.Pinned)
+                return;
+            indicator.Pinned = pinned;
+            bool useEdgeSprite = pinned && EdgeSprite != null;
+            // The override leaves the indicator's own sprite in place for its return to the map.
+            indicator.Image.overrideSprite = useEdgeSprite ? EdgeSprite : null;
+            float angle = useEdgeSprite ? Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg - 90f : 0f;
+            indicator.Image.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
         protected virtual void Update()
         {
             foreach (var indicator in indicators.Values)
             {
-                // When the target is destroyed, its indicator stays at its last position.
+                // When the target is destroyed, its indicator stays at its last position, pinned
+                // or not.
                 if (indicator.Target == null)
                     continue;
                 // Example: WorldSize 200, a pawn at (50, 0, −100) and a 400×300 rect give p =
                 // (0.25, 0, −0.5) and an anchored position of (100, −150); height is ignored.
                 Vector3 p = indicator.Target.position / WorldSize;
                 Rect r = RectTransform.rect;
-                indicator.Image.rectTransform.anchoredPosition = new Vector2(p.x * r.width, p.z * r.height);
+                Vector2 position = new Vector2(p.x * r.width, p.z * r.height);
+                float overshoot = PinToEdge ? GetOvershoot(position, r.size) : 0f;
+                bool pinned = overshoot > 1f;
+                // Dividing both axes by the same value keeps the direction from the map's centre.
+                indicator.Image.rectTransform.anchoredPosition = pinned ? position / overshoot : position;
+                ShowPinned(indicator, pinned, position);
             }
         }
     }
